The left-hand menu can come out with holes and buttons in the wrong order. When a role has the 学生评价 or 学生记录 function, its top-level button may be given a second slot further down the column, leaving the first one empty and pushing everything below it down. Placement also relies on whether a button currently reads as visible, which is not the same as whether it already has a slot. Each top-level button should take exactly one slot, at the point where the role's list first calls for it, with no gaps between buttons.

The loop over the role's functions does two things for each entry. It first looks at FunctionType and shows the matching top-level button, then it looks at FunctionName and shows the matching item. The top-level buttons share one running position, LocationY, which starts at 50 and grows by 70 whenever a button is placed. The column is only correct if each button moves that counter once.

The type step tries to guarantee this with a Visible check: if the button is not visible, it is shown, positioned and the counter advances. The name step has two cases that do not follow the rule. 学生评价 and 学生记录 work on xueshengpingjia and xueshengjilu, the same buttons that the types 项目评价 and 项目信息 place, and they set the location and advance the counter without asking whether the button already has a slot.

Take a list with one function of type 项目评价 named 学生评价, followed by one of type 系统管理. Under the present lines the type step puts xueshengpingjia at y = 50 and LocationY becomes 120. The name step for the same function then moves it to y = 120 and LocationY becomes 190, so xitongguanli lands at 190. Nothing is left at 50, and the column starts with a 70-pixel hole. With one slot per button, xueshengpingjia stays at 50, xitongguanli goes to 120, and LocationY ends at 190.

A second list shows that the order can change too. Suppose a 项目信息 function with some other name comes first, then a 系统管理 function, then a 项目信息 function named 学生记录. Today xueshengjilu goes to 50 and xitongguanli to 120, and then the 学生记录 case drags xueshengjilu to 190, below a button it should precede, leaving the counter at 260. The wanted result is xueshengjilu at 50, xitongguanli at 120 and the counter at 190. Whether the server really pairs these names with these types is data I cannot settle from the code, but the pairing is probable since both steps name the same button.

Adding the same Visible check to the two name cases would be the smallest fix, but I do not want to lean on that check any further. In Windows Forms, reading Visible does not return what was last assigned to the control; it returns whether the control and all of its parents are visible. While the form has not been shown, a button that has just been set to Visible = true still reads as false.

That matters if this method runs before the form is on screen, which is possible because it is called from the main form's own code; the exact moment still has to be checked. In that situation two functions of type 系统管理 would place xitongguanli at 50 and then again at 120, so the guard in the type step would fail in the same way as the unguarded cases. The opposite failure exists as well: a button left visible in the designer would never be positioned at all, because the check would skip it from the start.

The question the code really needs to ask is whether this button has been given a slot during this run. I therefore keep a local list of the buttons already placed, created next to LocationY, and ask that list instead of the control. It answers the same way whether or not the form is shown, and it does not care how the designer left the button.

The placement itself goes into one small private method that takes the button, the list and the counter by reference. If the button is in the list it returns at once; otherwise it records the button, shows it, sets its location and adds 70 to the counter. All ten type branches and the two name cases call it. Having twelve callers go through one place is what makes the one-slot rule hold, since the present trouble comes from two copies of the same four steps having drifted from the rest.

I considered turning the whole type chain into a table from type name to button. It would be shorter, but it would move the comments away from the branches they explain and replace a structure that reads well enough once each branch is a single call. I also considered deleting the button handling from the two name cases, trusting the type step to have done it. That would hide the button for a role whose 学生评价 function carries a different type, a case the present lines do serve, so I keep both cases and only make them respect an existing slot.

The parameter is typed as Control because the method needs only Visible and Location, and the buttons need not all share a more specific class. The list holds Control references for the same reason. A list is enough here: at most nine distinct buttons can ever enter it, since 评价结果 and 数据统计 both use tongji, so a linear search costs nothing worth avoiding.

The tongji sharing keeps its behaviour: whichever of the two types comes first places the button and the other finds it in the list. The comment in the 数据统计 branch speaks of the button being visible, which stops being the reason, so it has to be reworded. The same goes for the comment on the 系统管理 branch that describes the Visible check and its assumption about hidden buttons, and for the comments above the two name cases, which describe exactly the lack of a check that I am removing.

Because the list and the counter are both local, running the method a second time would lay the buttons out again from 50. Under the present check, a second run on a shown form would leave placed buttons where they are. I think a fresh layout is the better outcome, and the method still takes no arguments, so InitialFunciton() is called from the main form exactly as before. Hiding buttons that a different role no longer has is a separate matter and I leave it alone.

What a user notices is limited to the column itself. For a role with neither 学生评价 nor 学生记录, on a form that is already shown with its buttons hidden, every button ends where it does today. For the roles that have them, those two buttons move up to their first slot and the ones below close the gap. Submenu panels are probably opened relative to their button's location, so they should follow along, but that deserves a look when trying the menu by hand.

A test should pin down the two lists above with their positions, 50 and 120 in both cases, and the order of the buttons. It should also cover several functions sharing one type on a form that has not been shown, where the button must stay at 50; a 学生评价 function whose type matches no branch, where xueshengpingjia must still appear once; and 评价结果 together with 数据统计, where tongji must take a single slot.

@@ -33,6 +33,8 @@
                 // Top-level buttons are stacked down the left column from y = 50, each taking 70
                 // pixels, in the order their function type first appears in the list.
                 int LocationY = 50;//左侧菜单，Y开始位置
+                // Buttons that already hold a slot in the left column during this run.
+                List<Control> placedButtons = new List<Control>();
                 // One running offset per submenu panel. Each child item goes at the panel's
                 // current offset, which then grows by 40, so each counter ends as the total height
                 // of that panel's visible children.
@@ -116,102 +118,51 @@
                     //显示父级菜单
                     if (f.FunctionType == "系统管理")
                     {
-                        // The Visible check places each parent button only once, however many
-                        // functions share its type; it assumes the buttons start hidden, or they
-                        // would never be placed.
-                        if (!xitongguanli.Visible)
-                        {
-                            xitongguanli.Visible = true;
-                            xitongguanli.Location = new Point(0, LocationY);
-                            LocationY += 70;
-                        }
+                        // Each parent button is placed only once, however many functions share
+                        // its type.
+                        PlaceParentButton(xitongguanli, placedButtons, ref LocationY);
                     }
                     else if (f.FunctionType == "项目管理")
                     {
-                        if (!xiangmuguanli.Visible)
-                        {
-                            xiangmuguanli.Visible = true;
-                            xiangmuguanli.Location = new Point(0, LocationY);
-                            LocationY += 70;
-                        }
+                        PlaceParentButton(xiangmuguanli, placedButtons, ref LocationY);
                     }
                     else if (f.FunctionType == "资源库管理")
                     {
-                        if (!ziyuankuguanli.Visible)
-                        {
-                            ziyuankuguanli.Visible = true;
-                            ziyuankuguanli.Location = new Point(0, LocationY);
-                            LocationY += 70;
-                        }
+                        PlaceParentButton(ziyuankuguanli, placedButtons, ref LocationY);
                     }
                     else if (f.FunctionType == "评价结果")
                     {
                         // 评价结果 and 数据统计 both use the tongji button, so whichever type comes first
                         // places it and the other is skipped.
-                        if (!tongji.Visible)
-                        {
-                            tongji.Visible = true;
-                            tongji.Location = new Point(0, LocationY);
-                            LocationY += 70;
-                        }
+                        PlaceParentButton(tongji, placedButtons, ref LocationY);
                     }
                     else if (f.FunctionType == "项目信息")
                     {
-                        if (!xueshengjilu.Visible)
-                        {
-                            xueshengjilu.Visible = true;
-                            xueshengjilu.Location = new Point(0, LocationY);
-                            LocationY += 70;
-                        }
+                        PlaceParentButton(xueshengjilu, placedButtons, ref LocationY);
                     }
                     else if (f.FunctionType == "项目评价")
                     {
-                        if (!xueshengpingjia.Visible)
-                        {
-                            xueshengpingjia.Visible = true;
-                            xueshengpingjia.Location = new Point(0, LocationY);
-                            LocationY += 70;
-                        }
+                        PlaceParentButton(xueshengpingjia, placedButtons, ref LocationY);
                     }
                     else if (f.FunctionType == "权限分配")
                     {
-                        if (!quanxianfenpei.Visible)
-                        {
-                            quanxianfenpei.Visible = true;
-                            quanxianfenpei.Location = new Point(0, LocationY);
-                            LocationY += 70;
-                        }
+                        PlaceParentButton(quanxianfenpei, placedButtons, ref LocationY);
                     }
                     else if (f.FunctionType == "信息管理")
                     {
-                        if (!xinxiguanli.Visible)
-                        {
-                            xinxiguanli.Visible = true;
-                            xinxiguanli.Location = new Point(0, LocationY);
-                            LocationY += 70;
-                        }
+                        PlaceParentButton(xinxiguanli, placedButtons, ref LocationY);
                     }
                     else if (f.FunctionType == "数据统计")
                     {
-                        // tongji is already visible here when a 评价结果 function came earlier, so no
+                        // tongji already has its slot here when a 评价结果 function came earlier, so no
                         // second slot is taken.
-                        if (!tongji.Visible)
-                        {
-                            tongji.Visible = true;
-                            tongji.Location = new Point(0, LocationY);
-                            LocationY += 70;
-                        }
+                        PlaceParentButton(tongji, placedButtons, ref LocationY);
                     }
                     else if (f.FunctionType == "评价报告")
                     {
                         // btn_evaluation_report_teacher takes a 70-pixel slot in the left column
                         // like the other parent buttons.
-                        if (!btn_evaluation_report_teacher.Visible)
-                        {
-                            btn_evaluation_report_teacher.Visible = true;
-                            btn_evaluation_report_teacher.Location = new Point(0, LocationY);
-                            LocationY += 70;
-                        }
+                        PlaceParentButton(btn_evaluation_report_teacher, placedButtons, ref LocationY);
                     }
 
 
@@ -219,13 +170,10 @@
                     //显示子菜单
                     switch (f.FunctionName)
                     {
-                        // This child case places xueshengpingjia in the left column with the
-                        // 70-pixel step rather than inside a submenu panel, and it does so without
-                        // a Visible check, so each matching function sets its position again.
+                        // This child case uses the left-column button of the type 项目评价 rather than
+                        // a submenu item, so it takes a slot only when the button has none yet.
                         case "学生评价":
-                            xueshengpingjia.Visible = true;
-                            xueshengpingjia.Location = new Point(0, LocationY);
-                            LocationY += 70;
+                            PlaceParentButton(xueshengpingjia, placedButtons, ref LocationY);
                             break;
                         // Evaluation statistics children share pingjiatongji_int. Example: 评价结果统计
                         // then 评价进度统计 go to y = 0 and y = 40, and the counter ends at 80.
@@ -239,13 +187,10 @@
                             EvaluationSchedule.Location = new Point(0, pingjiatongji_int);
                             pingjiatongji_int += 40;
                             break;
-                        // 学生记录 moves xueshengjilu to the current left-column slot, also with no
-                        // Visible check, so it can be placed after the parent step for 项目信息
-                        // already placed it.
+                        // 学生记录 likewise uses the left-column button of the type 项目信息, which keeps
+                        // its slot when the parent step already placed it.
                         case "学生记录":
-                            xueshengjilu.Visible = true;
-                            xueshengjilu.Location = new Point(0, LocationY);
-                            LocationY += 70;
+                            PlaceParentButton(xueshengjilu, placedButtons, ref LocationY);
                             break;
                         // System management children stack inside their panel by xitongguanli_int.
                         // Example: 功能权限分配 and 安全审计 land at y = 0 and y = 40, and panel_System gets
@@ -492,6 +437,22 @@
                 // generic message. Buttons placed before the failure stay as they are.
                 ShowTiShi("初始化界面失败", "3", false);
             }
+        }
+        /// <summary>
+        /// 显示父级菜单按钮，每个按钮只占用一个位置
+        /// </summary>
+        private void PlaceParentButton(Control button, List<Control> placedButtons, ref int locationY)
+        {
+            // The list is asked rather than button.Visible, which also reads false while the form
+            // itself is not shown yet.
+            if (placedButtons.Contains(button))
+            {
+                return;
+            }
+            placedButtons.Add(button);
+            button.Visible = true;
+            button.Location = new Point(0, locationY);
+            locationY += 70;
         }
         /// <summary>
         /// 初始化系统时间
